The comma-decimal check in the 3D card test sets the thread's current culture to es-ES and never sets it back. Every test that later runs on the same thread inherits a Spanish culture, so results depend on test order. The check also stops on its first failure and leaves the culture changed. It only covers a positive fractional angle, so a negative fraction such as -7.5 is never checked for a decimal point. I want the culture check isolated, the previous culture restored whether it passes or fails, and negative fractional angles covered too.

The test Desarrollo3DCardTiltsWithThePointerAndSettlesFlat does two jobs. First it checks the tilt with the pointer over the card, then moving, then leaving. At the end it assigns CultureInfo.CurrentCulture = new CultureInfo("es-ES"), moves the pointer to (125, 375) and expects the style to end with "rotateY(7.5deg) rotateX(5deg)". Nothing assigns the culture back afterwards. The current culture belongs to the executing thread and flows with its async context. xUnit runs the tests of one class one after another, and the next test probably gets the same thread. So AlertaTema, PieChartTema and MainLayout may render under es-ES or under the invariant or machine culture, depending on which order the runner picks. That is a latent, order-dependent fault in the suite itself.

There is a second, smaller gap. The only comma-culture case, 125 and 375, gives 7.5 and 5, both positive. The negative half of each axis never meets the comma culture. The line for x runs from 10 at 0 to -10 at 1000. The line for y runs from -10 at 0 to 10 at 500. So an offset of 875 gives 10 - 17.5 = -7.5, and an offset of 125 on y gives -10 + 5 = -5. A formatter that handled the minus sign through the culture, or a regression in one branch, would show up only there. I pick values whose fractions (0.875, 0.25, 0.125, 0.75) are exact in binary. That way the expected strings "-7.5" and "7.5" do not depend on rounding inside the page.

The cleanest shape is to move the culture part into its own test and run it inside a small helper. The helper saves CultureInfo.CurrentCulture, sets the requested one, runs the body, and restores the saved culture in a finally block. The finally matters. An Assert failing inside the body throws, and with a plain assignment at the end of the test the restore would be skipped exactly when something has gone wrong. I could write try/finally inline in the one test, but a helper keeps the pattern in one place and makes the next culture case cheap. It needs Action, so the file gains a using for System.

I considered setting the culture in the constructor and restoring it in Dispose. That would force es-ES on every test in the class, and the other tests have no reason to run under it. I also considered keeping the check at the tail of the existing test with a try/finally around just those lines. The test would still mix two concerns, and a failure in the earlier tilt assertions would hide the culture check entirely.

Inside the new test I render the page after the culture is set, so the first render and every event run under es-ES. PointerOver at (125, 375) should give exactly "transform: rotateY(7.5deg) rotateX(5deg);". The existing test already compares the PointerOver style exactly, because no transition is present right after entering. PointerMove to (875, 125) should end with "transform: rotateY(-7.5deg) rotateX(-5deg);". I use a suffix check there, as the header comment prescribes, because a timer may prepend a transition. PointerOut should still give the exact reset string with "transition: 1s;". Then the original move to (125, 375) is repeated with its suffix check, so no existing assertion is lost.

The existing tilt test keeps its pointer-over, move and out assertions unchanged. Only the culture block leaves it, and that block now sits in the new test with the same input and expectation. The GetDegree test's comment about -10 at 1000 "from the earlier test" stays true, since that move remains in the tilt test.

I only save and restore CurrentCulture, not CurrentUICulture, because the original check only changed CurrentCulture. Touching the UI culture could change localized component text that nothing here asks about. The header comment describes how the tests compare styles. I extend it with one sentence saying that a test which switches the culture puts the previous one back, pass or fail.

What the new test pins down is that a comma-decimal culture never leaks a comma into the transform values, for positive and negative angles on both axes. Just as important, the helper guarantees the culture is back to what it was before the next test begins.

@@ -2,7 +2,8 @@
  * bUnit tests for the demo pages and the layout. Each renders a component in the Mud-enabled
  * context, raises clicks, input or pointer events, and checks either the markup or a public
  * method. Style strings are compared exactly where no timer can change them, and by suffix
- * elsewhere.
+ * elsewhere. A test that switches the thread's culture puts the previous one back when it
+ * ends, pass or fail, so no other test runs under it.
  */
 using Bunit;
 using cf_Perfil.Pages;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -65,10 +67,6 @@
             // eases back flat.
             cut.Find("div.cardMovil").PointerOut();
             Assert.Equal("transform: rotateY(0deg) rotateX(0deg);transition: 1s;", cut.Find("div.cardMovil").GetAttribute("style"));
-            // A comma-decimal culture must still give CSS with a decimal point.
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-            cut.Find("div.cardMovil").PointerMove(new PointerEventArgs { OffsetX = 125, OffsetY = 375 });
-            Assert.EndsWith("transform: rotateY(7.5deg) rotateX(5deg);", cut.Find("div.cardMovil").GetAttribute("style"));
         }
 
         [Fact]
@@ -87,6 +85,41 @@
             // An axis other than x or y matches no arm of the switch expression, so the call
             // throws SwitchExpressionException.
             Assert.Throws<SwitchExpressionException>(() => page.GetDegree(0, "z"));
+        }
+
+        [Fact]
+        public void Desarrollo3DStyleKeepsADecimalPointInACommaCulture()
+        {
+            // A comma-decimal culture must still give CSS with a decimal point, for fractional
+            // angles on both sides of zero.
+            InCulture("es-ES", () =>
+            {
+                var cut = Render<Desarrollo3D>();
+                cut.Find("div.cardMovil").PointerOver(new PointerEventArgs { OffsetX = 125, OffsetY = 375 });
+                Assert.Equal("transform: rotateY(7.5deg) rotateX(5deg);", cut.Find("div.cardMovil").GetAttribute("style"));
+                cut.Find("div.cardMovil").PointerMove(new PointerEventArgs { OffsetX = 875, OffsetY = 125 });
+                Assert.EndsWith("transform: rotateY(-7.5deg) rotateX(-5deg);", cut.Find("div.cardMovil").GetAttribute("style"));
+                cut.Find("div.cardMovil").PointerOut();
+                Assert.Equal("transform: rotateY(0deg) rotateX(0deg);transition: 1s;", cut.Find("div.cardMovil").GetAttribute("style"));
+                cut.Find("div.cardMovil").PointerMove(new PointerEventArgs { OffsetX = 125, OffsetY = 375 });
+                Assert.EndsWith("transform: rotateY(7.5deg) rotateX(5deg);", cut.Find("div.cardMovil").GetAttribute("style"));
+            });
+        }
+
+        // Runs body with the named culture as the current culture and puts the previous one back
+        // afterwards, even when an assertion inside throws.
+        private static void InCulture(string name, Action body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
